The edit distance used for matching treats a swap of two neighbouring characters as two separate edits. Typing errors such as "ab" for "ba", or two letters switched inside a name, are among the most common differences between records that mean the same thing. Each one currently costs as much as two unrelated wrong letters, which pushes real matches down the similarity scale. Callers should be able to ask for a distance that counts such a swap as one edit. Anyone who does not ask must keep getting exactly the same distances as today.

Compute normalizes both inputs with CorrectDiscrepancies, removes the StringTable substring, and runs the Levenshtein recurrence over two rows. array is the previous row and array2 is the current one. For each character of text, every cell of array2 takes the smallest of three costs: an insertion (array2[k] + 1), a deletion (array[k + 1] + 1), and a match or substitution (array[k] + num). Nothing in that recurrence can see two positions at once, so an adjacent swap always costs two operations, either two substitutions or a deletion plus an insertion.

For "ab" against "ba", assuming the normalization leaves those strings alone, the rows come out as [0,1,2], then [1,1,1], then [2,1,2]. Compute returns 2. Fed into GetScorePercentage with both lengths at 2, that gives (2-2)*100/2 = 0 percent, as though the strings had nothing in common. With a swap counted as one edit the distance is 1 and the percentage is 50. For a record matcher that is a real difference, because transposed letters are one of the most common kinds of typo.

I want the swap to be something a caller chooses, and Compute's existing behaviour must stay exactly as it is. Any threshold in the program that was tuned against today's numbers should stay valid. So Compute(string, string) becomes a thin method that calls a new overload with the flag set to false. The new Compute(string, string, bool) contains the current body and only adds work when the flag is true. Existing calls to Compute with two strings still bind to the two-argument method and get the same result.

There are other ways to do this. I could add a separate method next to ComputeOLD, or change ComputeOLD, since its full matrix makes the d[i-2][j-2] lookup trivial. But ComputeOLD is the legacy path and skips the StringTable substring removal that Compute does, so extending it would give the feature to the wrong variant. Copying the whole loop into another method would leave two near-identical recurrences that drift apart over time. A boolean parameter on Compute keeps a single loop.

The variant I am implementing is optimal string alignment, not unrestricted Damerau-Levenshtein. OSA only needs one more row. It also never edits a swapped pair again. Because of that, "ca" against "abc" stays at 3 under OSA, while true Damerau would give 2. The doc comment on the new overload says this with that very example, so nobody assumes the stronger metric. True Damerau would need an alphabet-sized table of last-seen positions and the full matrix, which is more than this file needs for typo tolerance.

The two-row layout needs a third row. The transposition term for the cell at text position j and in2 position k reads the value two rows up and two columns back. In the loop's indexing that means row j-1, index k-1. At that moment array holds row j, so row j-1 is already gone. I add array0 to keep it. It is allocated only when countTranspositions is true, and otherwise it stays null. The null check in the loop then doubles as the switch, so the plain path pays one comparison per cell plus one per element of the copy-back, and allocates no extra memory.

array0 is kept up to date in the copy-back loop that already follows each row. Before array[l] is overwritten with array2[l], its old value goes into array0[l]. After row j is done, array0 therefore holds row j and array holds row j+1, which is what the next iteration needs. The comment above that loop currently says only that the current row is copied back into array. I extend it so it also explains the shift into array0 and stays true.

In the inner loop, the transposition check runs right after array2[k + 1] gets its usual value. When j and k are both positive, text[j] equals in2[k - 1] and text[j - 1] equals in2[k], the cell becomes the smaller of its current value and array0[k - 1] + 1. The j > 0 and k > 0 guards keep array0[k - 1] and text[j - 1] in range, and they mean array0 is never read before the first copy-back has filled it. I name the condition flag4, following the flag, flag2 and flag3 pattern already in this method.

Here is the worked example with the flag on. The first two rows are the same as before, [0,1,2] and [1,1,1]. For the second row, at j = 1 and k = 1, the ordinary minimum is 2. text[1] is 'b' and matches in2[0], and text[0] is 'a' and matches in2[1]. array0[0] is 0, which was copied from the initial row, so the cell becomes 1. Compute("ab", "ba", true) returns 1, while Compute("ab", "ba") still returns 2. For "abcd" against "acbd", plain Compute gives 2 and the flagged call gives 1.

Equal characters need a look. If text[j - 1] and text[j] are the same letter and match in2 the same way, the swap condition holds. But the diagonal path via array[k] + num already costs no more than array0[k - 1] + 1, so the extra Math.Min changes nothing there. The check never makes a distance larger than plain Levenshtein, because it only takes a minimum with an extra candidate.

The early returns stay where they are and keep their behaviour. Equal strings give 0, and an empty side gives the other side's length, with or without the flag. A single swap can only matter when both strings have at least two characters, and those cases already reach the loop. The swap check runs on the normalized, trimmed strings. A swap that CorrectDiscrepancies or the substring removal creates or destroys is judged on what remains, and I say so in the doc comment.

Assess goes through SingletonHolder171 and never calls Compute, so its results do not move. GetScorePercentage takes its distance from the caller, so it needs no change either. A caller who passes a transposition-aware distance simply gets a higher percentage for swapped-letter pairs. Nothing here is stored or sent anywhere, so no saved data depends on the change. The file header summary gets one sentence about the optional swap counting so it still describes Compute accurately.

The tests should pin down a few things. Compute with two arguments and Compute with the flag off return the same values for a spread of pairs, including "cat"/"cut" at 1, an empty side, and equal strings. With the flag on, "ab"/"ba" returns 1, "abcd"/"acbd" returns 1, and "ca"/"abc" returns 3, which documents the OSA limit. The flagged distance is never larger than the unflagged one. One-character inputs must not throw when the flag is on, which checks the j > 0 and k > 0 guards around array0.

The cost is small. One extra int array of in2.Length + 1 elements is allocated only when asked for, and there is one extra branch per cell plus one per element of the copy-back. The loop stays linear in memory in the length of in2. That keeps the overload cheap enough to use in the same hot paths as the two-argument version.

@@ -3,7 +3,9 @@
  * Assess returns 0 for null input or two empty strings and otherwise hands off to
  * SingletonHolder171. Compute and ComputeOLD first normalize each string with
  * CorrectDiscrepancies, then fill the standard Levenshtein recurrence: ComputeOLD keeps the full
- * matrix, while Compute keeps only two rows. GetScorePercentage takes a distance from the caller
+ * matrix, while Compute keeps only two rows. Compute can optionally count a swap of two adjacent
+ * characters as a single edit, keeping a third row for that check. GetScorePercentage takes a
+ * distance from the caller
  * and scales it against the longer string's length.
  */
 using System;
@@ -82,7 +84,22 @@
 			return Convert.ToInt32(array[num, num2]);
 		}
 
+		/// <summary>
+		/// Plain Levenshtein distance: a swap of two adjacent characters costs two edits.
+		/// </summary>
 		public static int Compute(string in1, string in2)
+		{
+			return Compute(in1, in2, false);
+		}
+
+		/// <summary>
+		/// When countTranspositions is true, a swap of two adjacent characters ("ab" against
+		/// "ba") costs one edit instead of two (optimal string alignment). A swapped pair is
+		/// not edited again, so "ca" against "abc" still costs 3. The check runs on the
+		/// normalized strings, after the StringTable substring is removed. When it is false
+		/// the result is the plain Levenshtein distance.
+		/// </summary>
+		public static int Compute(string in1, string in2, bool countTranspositions)
 		{
 			// The substring taken from StringTable is removed from both normalized inputs, so it
 			// adds nothing to the distance.
@@ -105,13 +122,15 @@
 				return text.Length;
 			}
 			// array holds the previous row and array2 the current one, and array2[0] is the cost
-			// of deleting the first j+1 chars of text.
+			// of deleting the first j+1 chars of text. array0 holds the row before array and is
+			// only kept when transpositions count.
 			int[] array = new int[in2.Length + 1];
 			for (int i = 0; i < array.Length; i++)
 			{
 				array[i] = i;
 			}
 			int[] array2 = new int[in2.Length + 1];
+			int[] array0 = countTranspositions ? new int[in2.Length + 1] : null;
 			for (int j = 0; j < text.Length; j++)
 			{
 				for (int k = 0; k < in2.Length; k++)
@@ -119,11 +138,23 @@
 					int num = (text[j] == in2[k]) ? 0 : 1;
 					array2[0] = j + 1;
 					array2[k + 1] = Math.Min(Math.Min(array2[k] + 1, array[k + 1] + 1), array[k] + num);
+					// Swapping two adjacent chars costs one edit: reach back two rows and two
+					// columns and add one, when text[j-1..j] is in2[k-1..k] reversed.
+					bool flag4 = array0 != null && j > 0 && k > 0 && text[j] == in2[k - 1] && text[j - 1] == in2[k];
+					if (flag4)
+					{
+						array2[k + 1] = Math.Min(array2[k + 1], array0[k - 1] + 1);
+					}
 				}
 				// The current row must be copied back here, because the next char of text reads
-				// array as its previous row.
+				// array as its previous row. When transpositions count, the old previous row is
+				// shifted into array0 first, so it can serve as the row two back.
 				for (int l = 0; l < array.Length; l++)
 				{
+					if (array0 != null)
+					{
+						array0[l] = array[l];
+					}
 					array[l] = array2[l];
 				}
 			}
